The menu scene reads a shop flag from its scene-transition data under the "IsShop" key, but it only accepts a boxed bool. A string such as "true", an integer such as 1, or a null value throws while the transition data is being applied. That can break the scene setup instead of just opening a panel. The flag should be read leniently: a bool, a "true"/"false" or "1"/"0" string, or a whole number (nonzero meaning true) should all work. Anything else should be reported and ignored, leaving the flag as it was. The other keys should keep behaving as today.

OnLevelDataSet receives the Hashtable that comes with a scene transition and copies three things out of it. The presence of InitialStartData sets initialStart. The LevelToSelectData value goes through an as-cast into levelToSelect. The "IsShop" value goes through a direct cast, shop = (bool)data["IsShop"]. The first two reads cannot fail. The third one fails whenever the sender is loose about the type. Unboxing an int, a long or a string to bool throws InvalidCastException. A key that is present with a null value throws NullReferenceException, because unboxing null to a value type is not allowed.

Hashtable is untyped, so nothing at compile time stops a sender from putting "true" or 1 under that key. Transition data like this is probably built in several places, such as a store button or a reward flow, and sometimes by code that serialises flags as strings. The current doc comment admits the weakness: it says the value must be a boxed bool because the direct cast throws otherwise. The throw escapes OnLevelDataSet into whatever scene-loading code calls it. Because the IsShop read comes last, the other two values are already stored, but the caller's own work after that call is probably cut short. That is a much worse outcome than opening the main menu instead of the shop.

I want the shop flag read in a small, well-defined set of forms. A bool is taken as it is. A string is trimmed and parsed with bool.TryParse, which accepts "true" and "false" in any casing; "1" and "0" are also accepted, since they are the other common way to write a flag as text. An integral number counts as true when it is nonzero. Anything else is invalid: null, a float, an unparsable string or an arbitrary object. An invalid value does not touch shop; it stays whatever it already was, which on a first call is the default false. A warning names the key and the type it got, so a bad sender is easy to find without the scene falling over.

I put this in a small static TryReadFlag(object, out bool) helper that returns whether the value could be understood. The bool comes first so the common case stays the cheapest. Strings are handled before the IConvertible branch on purpose. String also implements IConvertible, and I want the text rules above, not Convert's general string parsing. For numbers I switch on IConvertible.GetTypeCode and accept only the integral type codes. SByte through Int64 go through Convert.ToInt64, and UInt64 goes through Convert.ToUInt64 so a large unsigned value cannot overflow. Single, Double and Decimal fall through to invalid on purpose. A fractional "shop flag" most likely means the wrong value went under the key, and guessing would hide that. An enum reports its underlying integral type code, so an enum value is read by its number. That is harmless, and I do not special-case it.

I considered Convert.ToBoolean(object) as the single call. It accepts every numeric type, including doubles, and throws FormatException on strings it does not like, so I would need a catch anyway. It also returns false for null instead of reporting it, and throws FormatException on "1". A plain try/catch around the existing cast would fix the crash, but then "true" and 1 would still be silently ignored, and those are the obvious mistakes a sender makes. Explicit, documented rules are easier to reason about than either.

The key string "IsShop" is currently written twice inside the method, while the other two keys are public constants that other code uses. The LevelSelectGui code, for example, reads data[MenuController.LevelToSelectData]. I add a matching public constant with the same text "IsShop", so senders can stop spelling the key by hand, and the method reads through it. The stored text of the key does not change, so any existing sender that writes "IsShop" literally keeps working.

While I am in OnLevelDataSet, I replace the three separate data != null tests with one early return. For a null table the result is the same as today: no field is touched. LevelToSelectData keeps its current result exactly. Whatever is under the key goes through the as-cast, so a wrong type or a null still ends up as a null levelToSelect, just as the existing comment describes. The only addition is a warning when a non-null value of another type arrives. Without it, the preselection silently vanishing would be a puzzle. I deliberately do not make a wrong-typed stage value keep an earlier levelToSelect. That would change behaviour for a repeated call, and nothing here asks for it.

InitialStartData stays presence-only. Its value is still never read, so a value of false still means an initial start. Changing that is a separate decision about the key's meaning, not about malformed input.

To make the difference concrete, take a table whose only entry is "IsShop" mapped to the string "true". Today the first two checks skip, and the cast throws InvalidCastException. With the new reading, TryReadFlag trims the text, bool.TryParse yields true, and shop becomes true. Later, ShowMenuScreen opens shopPanel with an empty Hashtable, exactly as it would for a boxed true. Next, take "IsShop" mapped to null together with "levelToSelect" mapped to a StageData. Today levelToSelect is stored, then unboxing null throws NullReferenceException. With the new reading, levelToSelect is stored the same way, TryReadFlag reports failure, and a warning is logged. shop stays false, and the main menu opens with the stage passed on under LevelToSelectData.

A few more edge cases matter. " FALSE " with spaces parses to false after the trim. "yes" is rejected and leaves shop unchanged. An integer 0 gives false and -1 gives true. A double such as 1.0 is rejected. A call that carries a valid "IsShop" after an earlier call set it still overwrites it, as today. A later call with an invalid value no longer overwrites anything. The error-free paths produce the same field values as before, so callers that already pass a boxed bool see no difference.

Nothing changes about timing. These values are still read by Start and ShowMenuScreen, so data arriving after Start has run still has no effect. The header comment already says so, and I leave that sentence alone.

The comments need mending where the new behaviour makes them false or incomplete. The doc on OnLevelDataSet currently says the IsShop value must be a boxed bool and that the cast throws otherwise; it now has to describe the accepted forms and what happens to an invalid one. The summary on the key constants should mention the new key. The field summary should say that an unreadable shop value leaves the field as it was. The file header should mention that the shop flag is read leniently.

Tests should pin down TryReadFlag through OnLevelDataSet, since the helper is private. Each accepted form should be covered: true and false as bools, "True", " false ", "1", "0", the ints 0 and 5, and a long. Each of those should open the expected panel. Each rejected form should be covered as well: null, "yes", 1.5 and an arbitrary object. For those, the method must not throw, and shop must keep its earlier value. One test should call OnLevelDataSet twice, first with true and then with null, and check that shop is still true. Another should check that a wrong-typed LevelToSelectData value still leaves levelToSelect null, so that behaviour does not drift.

Callers that use Instance, MenuSystem, UmengEvent, audioController, databasePrefab or the two existing key constants are untouched. The only public addition is one more string constant with an already-used value, so every current use still compiles and gets the same result.

@@ -2,7 +2,9 @@
  * Sets up the menu scene. Awake clones a set of service prefabs (databases, input, save, audio,
  * quality, daily events), parents them under this object, and gives the save manager its two
  * databases. Scene-transition data arrives through OnLevelDataSet, which records an initial-start
- * flag, a stage to preselect and a shop flag. Start reads those values, so they only take effect
+ * flag, a stage to preselect and a shop flag. The shop flag may be a bool, a "true"/"false" or
+ * "1"/"0" string or a whole number; any other value is reported and ignored instead of throwing.
+ * Start reads those values, so they only take effect
  * if set before Start runs. Start then chooses the UI language and opens either the shop or the
  * main menu panel, delayed by 1.2 seconds on an initial start. A static instance gives other code
  * access to the controller and its services.
@@ -18,10 +20,12 @@
 
 	/// <summary>
 	/// Hashtable keys read by OnLevelDataSet; for InitialStartData only the key's presence matters
-	/// and its value is never read.
+	/// and its value is never read. IsShopData holds the shop flag, which is read leniently (see
+	/// OnLevelDataSet).
 	/// </summary>
 	public const string InitialStartData = "initialStart";
 	public const string LevelToSelectData = "levelToSelect";
+	public const string IsShopData = "IsShop";
 
 	/// <summary>
 	/// Prefabs cloned once in Awake; the live clones are kept in the hidden public fields below.
@@ -55,7 +59,7 @@
 
 	/// <summary>
 	/// Set by OnLevelDataSet and consumed by Start and ShowMenuScreen; all default to false or null
-	/// when no data arrives.
+	/// when no data arrives. A shop value that OnLevelDataSet cannot read leaves shop as it was.
 	/// </summary>
 	private bool initialStart;
 	private StageData levelToSelect;
@@ -136,22 +140,37 @@
 
 	/// <summary>
 	/// A null table leaves every flag at its default, and each key is checked on its own. A
-	/// LevelToSelectData value that is not a StageData becomes null through the as-cast. The
-	/// "IsShop" value must be a boxed bool, because the direct cast throws otherwise.
+	/// LevelToSelectData value that is not a StageData becomes null through the as-cast, and a
+	/// warning is logged when that value was not null. The IsShopData value is read by
+	/// TryReadFlag: a bool, a "true"/"false" or "1"/"0" string, or a whole number (nonzero is
+	/// true). Any other value, including null, logs a warning and leaves shop unchanged.
 	/// </summary>
 	public void OnLevelDataSet(System.Collections.Hashtable data)
 	{
-
-		if(data != null && data.ContainsKey(InitialStartData)) {
+		if(data == null) {
+			return;
+		}
+
+		if(data.ContainsKey(InitialStartData)) {
 			initialStart = true;
 		}
 
-		if(data != null && data.ContainsKey(LevelToSelectData)) {
-			levelToSelect = data[LevelToSelectData] as StageData;
-		}
-
-        if(data != null && data.ContainsKey("IsShop")) {
-            shop = (bool)data["IsShop"];
+		if(data.ContainsKey(LevelToSelectData)) {
+			object stageValue = data[LevelToSelectData];
+			levelToSelect = stageValue as StageData;
+			if(stageValue != null && levelToSelect == null) {
+				Debug.LogWarning("MenuController: ignoring " + LevelToSelectData + " value of type " + stageValue.GetType().Name + ", expected StageData");
+			}
+		}
+
+        if(data.ContainsKey(IsShopData)) {
+            object shopValue = data[IsShopData];
+            bool parsedShop;
+            if(TryReadFlag(shopValue, out parsedShop)) {
+                shop = parsedShop;
+            } else {
+                Debug.LogWarning("MenuController: ignoring unreadable " + IsShopData + " value of type " + (shopValue == null ? "null" : shopValue.GetType().Name));
+            }
         }
 	}
 
@@ -313,6 +332,62 @@
 	}
 
 	/// <summary>
+	/// Reads a loosely typed flag from transition data. Accepts a bool, a string that bool.TryParse
+	/// understands or "1"/"0" (surrounding spaces ignored), and any integral number, where nonzero
+	/// means true. Returns false for null, fractional numbers and anything else; result is then
+	/// false and must not be used.
+	/// </summary>
+	private static bool TryReadFlag(object value, out bool result)
+	{
+		result = false;
+		if(value == null)
+			return false;
+
+		if(value is bool) {
+			result = (bool)value;
+			return true;
+		}
+
+		string text = value as string;
+		if(text != null) {
+			text = text.Trim();
+			if(bool.TryParse(text, out result))
+				return true;
+			if(text == "1") {
+				result = true;
+				return true;
+			}
+			if(text == "0") {
+				result = false;
+				return true;
+			}
+			return false;
+		}
+
+		IConvertible convertible = value as IConvertible;
+		if(convertible != null) {
+			switch(convertible.GetTypeCode()) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					result = Convert.ToInt64(value) != 0;
+					return true;
+				case TypeCode.UInt64:
+					result = Convert.ToUInt64(value) != 0;
+					return true;
+				default:
+					break;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Waits three frames before initializing the menu audio, so it runs after the panel was opened
 	/// in the same ShowMenuScreen call.
 	/// </summary>
